Hidden members show up in the member selection tree, depending on how their parent was loaded. When a node is expanded and its children are fetched on demand, members that are not visible are skipped. When the tree is first filled, every top-level member is shown, hidden ones included. The same goes for children that were already loaded. Users can therefore see and check hidden members at the top level or under preloaded parents, but not under parents expanded later. The tree should apply one rule everywhere: only visible members appear.

The tree builds member nodes in three places. LoadDimension adds the top-level members of the chosen level. AddRecursive adds the children of a member whose children are already loaded, and calls itself for deeper levels. OnBeforeExpand replaces the "<Empty>" placeholder with the children of a member that had not been loaded yet. Only the third path checks `childMember.Visible == true` before creating a node, under the comment "Display only visible members". The other two add every member in the collection returned by `GetFilteredAndSortedMemberList` or `GetFilteredAndSortedChildMemberList`.

So whether a hidden member appears depends on load timing, not on the member. Take a level with top-level members A (visible), H (hidden) and B (visible). LoadDimension creates three nodes, and H is as clickable as the others. Now take a member P with children C1 (visible) and C2 (hidden). If P's children were loaded before the tree was filled, AddRecursive shows both. If they were not, expanding P goes through OnBeforeExpand and shows only C1. The same schema can produce two different trees.

This affects selection, not just display. GetNodeCheckState checks every first-level node when the descriptor has no members. With an empty descriptor on axis X, H therefore starts out Checked, and CountCheckedNodes returns 3 instead of 2. The editor uses that count to decide whether anything is selected. On axis Z, RebuildMemberSelection falls back to `this.Nodes[0]` when nothing is checked. If the first member in the list is hidden, the slicer silently defaults to a member the user could never have picked in an on-demand branch.

The visibility rule already exists in OnBeforeExpand, so the fix is to apply the same test in the other two loops. In LoadDimension I guard on `member.Visible` and in AddRecursive on `childMember.Visible`. I wrap the existing body in an `if` that mirrors OnBeforeExpand's style, rather than using an early `continue`, so the three loops read the same. Everything inside each loop keeps its order. The node gets its Tag, its check state from GetNodeCheckState, the same SelectedImageIndex, the CheckForMoreNodes call, the firstSelectedNode update, and the recursion into AddRecursive. A hidden member is skipped entirely, so its subtree is skipped too. That matches OnBeforeExpand, which never recurses into a hidden child.

I considered filtering hidden members out of the selection later, in AddToDescriptor or RebuildMemberSelection, instead of not creating their nodes. That would still show users nodes they cannot meaningfully use, and the tree would disagree with the descriptor. Leaving the tree as it is and dropping the check from OnBeforeExpand would go the wrong way, because the on-demand path is clearly the intended behaviour. Not creating the nodes keeps the tree, the check counts and the descriptor consistent with each other.

There are some edge cases. A member whose loaded children are all hidden gets no child nodes from AddRecursive, so it shows no expand button. That is what OnBeforeExpand already produces after expanding such a member. A member whose children are not loaded still gets the placeholder, because its children's visibility is unknown until they are fetched. Measures and KPIs are untouched, since they never go through these two loops. If the descriptor already names a hidden member, that member no longer has a node. The next rebuild from the tree drops it, which is what already happens to hidden members under on-demand branches. With the example level and an empty descriptor on axis X, the tree now shows A and B, both checked, and CountCheckedNodes returns 2. On axis Z with H listed first and nothing checked, the fallback now picks A instead of H. The preloaded P now shows only C1, the same as the on-demand case.

A test should load a level that mixes visible and hidden members and assert on the node texts at the top level. It should also cover one preloaded parent and one on-demand parent and check that both show the same children. A further check should confirm that CountCheckedNodes and the Z-axis default ignore hidden members.

No public signature changes, so the editor's calls to SetDimension, CheckAll, UncheckAll, CountCheckedNodes and RebuildMemberSelection compile and behave as before. Their results only differ when the schema contains hidden members.

@@ -257,21 +257,25 @@
                             // Iterate through all members
                             foreach( Member member in members )
                             {
-                                System.Windows.Forms.TreeNode node = this.Nodes.Add(member.Caption);
-                                node.Tag = member;
-                                node.ImageIndex = (int)GetNodeCheckState(node);
-                                node.SelectedImageIndex = node.ImageIndex;
-                                CheckForMoreNodes(node);
-
-                                if( node.ImageIndex == (int)NodeCheckState.Checked )
+                                // Display only visible members, as on-demand expansion does
+                                if( member.Visible == true )
                                 {
-                                    // Overwritten on every checked node, so it ends as the last
-                                    // checked node in load order, children included.
-                                    this.firstSelectedNode = node;
+                                    System.Windows.Forms.TreeNode node = this.Nodes.Add(member.Caption);
+                                    node.Tag = member;
+                                    node.ImageIndex = (int)GetNodeCheckState(node);
+                                    node.SelectedImageIndex = node.ImageIndex;
+                                    CheckForMoreNodes(node);
+
+                                    if( node.ImageIndex == (int)NodeCheckState.Checked )
+                                    {
+                                        // Overwritten on every checked node, so it ends as the last
+                                        // checked node in load order, children included.
+                                        this.firstSelectedNode = node;
+                                    }
+
+                                    // Determine whether there's more nodes
+                                    AddRecursive(node.Nodes, member);
                                 }
-
-                                // Determine whether there's more nodes
-                                AddRecursive(node.Nodes, member);
                             }
 
                             Cursor.Current = previous;
@@ -329,22 +333,27 @@
 
                     foreach (Member childMember in childMembers)
                     {
-                        System.Windows.Forms.TreeNode node = nodes.Add(childMember.Caption);
-                        node.Tag = childMember;
-                        node.ImageIndex = (int)GetNodeCheckState(node);
-                        node.SelectedImageIndex = node.ImageIndex;
-                        // Must follow the ImageIndex assignment: a checked child marks every
-                        // ancestor Multiple, overriding the state the parent got from the
-                        // descriptor.
-                        CheckForMoreNodes(node);
-
-                        if( node.ImageIndex == (int)NodeCheckState.Checked )
+                        // Display only visible members, as on-demand expansion does; a hidden
+                        // member's subtree is skipped with it.
+                        if (childMember.Visible == true)
                         {
-                            this.firstSelectedNode = node;
+                            System.Windows.Forms.TreeNode node = nodes.Add(childMember.Caption);
+                            node.Tag = childMember;
+                            node.ImageIndex = (int)GetNodeCheckState(node);
+                            node.SelectedImageIndex = node.ImageIndex;
+                            // Must follow the ImageIndex assignment: a checked child marks every
+                            // ancestor Multiple, overriding the state the parent got from the
+                            // descriptor.
+                            CheckForMoreNodes(node);
+
+                            if( node.ImageIndex == (int)NodeCheckState.Checked )
+                            {
+                                this.firstSelectedNode = node;
+                            }
+
+                            // Recursion goes as deep as the loaded hierarchy.
+                            AddRecursive(node.Nodes, childMember);
                         }
-
-                        // Recursion goes as deep as the loaded hierarchy.
-                        AddRecursive(node.Nodes, childMember);
                     }
 
                     Cursor.Current = previous;
